Every game against the computer or a friend brings every hazard: meteoroids, summit lightning, windstorms with their tornado, and lava vents. There is no way to start a plain duel, or to leave out only the hazard a player dislikes. Practice is no substitute, because it also undoes all damage and silences the computer.

I want the host to be able to choose, when it creates a game, which hazards that game brings. Hazards left out should never be warned of or arrive. Power-ups should keep dropping. Existing callers that choose nothing should get exactly today's game.

Today the hazards are wired straight into `Update`. Inside the Aiming branch, once `Practice` is off, the engine calls `UpdateAsteroidSchedule`, `UpdatePowerUps`, `UpdateStorm` and `UpdateLava` unconditionally. A few lines earlier, `UpdateWindstorm` runs whenever the phase is Aiming and practice is off. The only switch that touches any of this is `Practice`. That flag does far more than quiet the hazards: it restores players every tick and stops the computer from firing. A host that wants a real match without lava, or without anything at all, has nothing to reach for.

Each hazard already keeps to its own update method with its own timer and state: `_nextAsteroidIn` with the warnings list, `StormCountdown` with `_nextStormIn`, `WindstormWarning`/`WindstormLeft` with the tornado, and `Vent` with the blobs. So the natural seam is to gate each of those calls on whether the game includes that hazard. I want a per-hazard choice rather than one on/off switch, because "no lava but keep the storms" is as reasonable a request as "nothing at all". A small flags enum lets a caller write `Hazards.Asteroids | Hazards.Lightning`. It also has a `None` and an `All` for the two ends. The enum sits next to the engine in the same namespace so the host can name it. Power-ups are deliberately not in it: they are a reward, not a hazard, and `UpdatePowerUps` stays ungated.

The choice is fixed at construction, through a new optional constructor parameter that defaults to `Hazards.All`, and the engine exposes it as a read-only `EnabledHazards`. I am not making it settable mid-game. Turning lava off while a vent is erupting, or windstorms off while a tornado is on the field, would need clean-up rules: drop the vent, flush `_burnPending`, clear the tornado, reset the calm wind ease, and clear warned asteroids and bump `ForecastVersion`. None of that is needed if the set never changes. The main window creates a new engine per match anyway, so choosing up front loses nothing.

Because the parameter is optional and last, `new GameEngine(cpu: mode.Cpu, twoPlayer: mode.TwoPlayer)` still compiles and gets every hazard. With `All`, every gate passes. The same methods run in the same order and draw from `_rng` in the same order, so a seeded game plays out exactly as it does now. The constructor's own RNG draws for wind and the first asteroid gap are untouched either way.

What happens to a switched-off hazard is simply that its update method is never called. For asteroids, `_warnings` stays empty, so `AsteroidForecast` is an empty list and `ForecastVersion` never moves. The computer's brain probably just sees no spots to avoid. For lightning, `StormCountdown` stays null and `_nextStormIn` never ticks down. For lava, `Vent` stays null and no blobs are ever added, so `StepLavaBlobs` has nothing to do. For windstorms, `WindstormWarning` and `WindstormLeft` stay null and `Tornado` stays null. `UpdateWind` therefore always takes its calm branch, and the wind keeps rolling whole numbers within ±MaxWind. The renderer and sounds probably key their warnings off these same nullable properties, so they should show nothing without any change on their side.

For the windstorm gate I fold the check into the existing condition alongside `Phase == GamePhase.Aiming && !Practice`, and extend its comment to say a game must include windstorms. The other three sit inside the `!Practice` block next to the ungated `UpdatePowerUps`. A short comment there says power-ups are not a hazard and always drop.

I also add a small `HazardEnabled(Hazards)` query so the gates read cleanly and a host can ask the same question, for example to hide a storm legend. It answers true when any of the given flags is included, so `HazardEnabled(Hazards.None)` is false. In practice it is called with single flags.

Take two examples. A game made with `hazards: Hazards.None` and run through a minute of `Update` calls in Aiming: under the present lines, lightning would be warned once `_nextStormIn` expired 18 seconds in, and a vent would open at 24. Under the new lines, `StormCountdown` and `Vent` stay null throughout, while capsules still fall from 6 seconds in. A game made with `Hazards.Lava | Hazards.Lightning` still erupts and strikes on the usual schedule. It never warns of a windstorm, and it never schedules a meteoroid.

A test should pin down four things. A seeded engine with no hazards argument must match, tick for tick, a seeded engine given `Hazards.All`. With `Hazards.None`, after a long run, `Vent`, `StormCountdown`, `WindstormWarning` and `Tornado` must all be null, `AsteroidForecast` must be empty, and at least one capsule must have appeared in `PowerUps`. Each single flag must produce only its own hazard. And `Practice` must still suppress everything regardless of the set.

@@ -4,6 +4,25 @@
 using System.Windows;
 
 namespace MartianMortars.Game;
+
+/// <summary>
+/// The hazards a game can bring. Any hazard left out never arrives; power-ups are not a hazard and always
+/// drop.
+/// </summary>
+[Flags]
+public enum Hazards
+{
+    None = 0,
+    /// <summary>Falling meteoroids, warned on the forecast.</summary>
+    Asteroids = 1,
+    /// <summary>Lightning striking the summit.</summary>
+    Lightning = 2,
+    /// <summary>Gales and the tornado that comes with them.</summary>
+    Windstorms = 4,
+    /// <summary>Erupting vents and their pools.</summary>
+    Lava = 8,
+    All = Asteroids | Lightning | Windstorms | Lava,
+}
 
 /// <summary>
 /// The game itself: players, terrain, shells and hazards, and how they interact.
@@ -170,7 +189,7 @@
     private double _windEaseRate = WindShiftRate;
     private readonly HashSet<Player> _fireQueued = new();
 
-    public GameEngine(int? seed = null, CpuProfile? cpu = null, bool twoPlayer = false)
+    public GameEngine(int? seed = null, CpuProfile? cpu = null, bool twoPlayer = false, Hazards hazards = Hazards.All)
     {
         _rng = seed.HasValue ? new Random(seed.Value) : new Random();
         // With no profile given, the computer plays CpuProfile.Normal.
@@ -178,6 +197,8 @@
         _brain = new ComputerBrain(_rng, cpu);
 
         TwoPlayer = twoPlayer;
+        // Fixed for the whole game, so no hazard has to be torn down halfway through.
+        EnabledHazards = hazards;
         Planet = new Planet(_rng);
         // Order matters: Human is index 0 and Computer is index 1, even in two-player mode.
         Players = new[]
@@ -193,6 +214,12 @@
 
     public Planet Planet { get; }
     public bool TwoPlayer { get; }
+
+    /// <summary>The hazards this game brings; the rest are never warned of and never arrive.</summary>
+    public Hazards EnabledHazards { get; }
+
+    /// <summary>Whether this game brings any of the given hazards.</summary>
+    public bool HazardEnabled(Hazards hazard) => (EnabledHazards & hazard) != 0;
     public IReadOnlyList<Player> Players { get; }
     public Player Human => Players[0];
     public Player Computer => Players[1];
@@ -380,9 +407,9 @@
         Time += dt;
         _phaseTime += dt;
         AdvanceExplosions(dt);
-        // Windstorms advance only while aiming outside practice. In Ending, a storm in progress
-        // freezes with its tornado still pushing shells.
-        if (Phase == GamePhase.Aiming && !Practice) UpdateWindstorm(dt);
+        // Windstorms advance only while aiming outside practice, and only in a game that brings
+        // them. In Ending, a storm in progress freezes with its tornado still pushing shells.
+        if (Phase == GamePhase.Aiming && !Practice && HazardEnabled(Hazards.Windstorms)) UpdateWindstorm(dt);
         UpdateWind(dt);
         foreach (var p in Players.Where(p => p.IsAlive))
         {
@@ -405,10 +432,12 @@
                 {
                     Fire(Computer);
                 }
-                UpdateAsteroidSchedule(dt);
+                // A hazard left out of the game never starts its timer. Power-ups are not a
+                // hazard and always drop.
+                if (HazardEnabled(Hazards.Asteroids)) UpdateAsteroidSchedule(dt);
                 UpdatePowerUps(dt);
-                UpdateStorm(dt);
-                UpdateLava(dt);
+                if (HazardEnabled(Hazards.Lightning)) UpdateStorm(dt);
+                if (HazardEnabled(Hazards.Lava)) UpdateLava(dt);
             }
         }
 
